A custom search on outgoing messages has a single running restriction, and every further condition is folded into it from the left. A caller who first limits the search to certain messages and then adds an alternative with OR silently loses that limit, because the alternative is joined at the same level.

Let callers give a custom search a fixed limit that holds whatever is added, replaced or cleared in the ordinary restriction, in any order. It should be possible to narrow that limit step by step. Searches that set no such limit must behave as they do today.

The custom search keeps all its criteria in one field, `_restriction`. `RestrictionOr` either stores its argument, when nothing is there yet, or replaces the field with `_restriction.Or(rightHandSide)`. The comment on the AND side spells out the consequence: each call wraps what is already there, so the calls group from the left, and And(a), Or(b), And(c) comes out as ((a OR b) AND c). `InnerRestriction` then hands that one field to the query as it is.

This is fine for a search written in one go, but it is awkward when one condition is meant as a boundary and the others as criteria inside it. Say a is the boundary, for instance the messages a piece of code is supposed to look at, and b is an alternative added later. And(a) followed by Or(b) gives (a OR b). A message that satisfies b but not a is found, although a was meant to exclude it. Nothing fails; the search simply returns more than intended, which is easy to miss.

Calling order is only a partial way out today. If the caller saves the boundary for last, Or(b), Or(c), And(a) gives ((b OR c) AND a), which is right. But one more Or(d) after that yields (((b OR c) AND a) OR d), and the boundary is open again. So whoever owns the boundary has to know that nobody adds to the search afterwards. Assigning the `Restriction` property has the same effect more bluntly, since its setter overwrites the field and the boundary goes with it.

I want the boundary held apart from the running restriction and joined to it only when the query asks for its criteria. A second nullable field, `_searchScope`, does that, and `InnerRestriction` is the natural place to combine the two, because it is what the search gives to the inherited query building. With the scope kept there, And(a) on the scope and Or(b) on the ordinary restriction give (b AND a) in whatever order the calls come. The message that satisfies b but not a is no longer found.

I consider changing how `RestrictionOr` groups instead, so that it joins the new term to the last one rather than to the whole. That alters what existing searches mean. The grouping is documented in the code, and outgoing message searches are already created with the parameterless constructor in the inbox and messaging manager code, so I leave the And and Or behaviour exactly alone. I also decide against a constructor argument for the scope: a condition is probably built from the search's own table definition, which a caller only has once the search exists. A settable property, `SearchScope`, avoids that ordering problem.

There are four combinations to get right. With neither part set, `InnerRestriction` must still return null, since the query is then built with no restriction, and the null-forgiving return stays for that case. With only the ordinary restriction set, the same object comes back as today. With only a scope set, the scope alone is returned; under the present code that search has no way to express this apart from the ordinary restriction. With both set, the result is `_restriction.And(_searchScope)`. I put the scope on the right so that the call has the same form `RestrictionAnd` already uses, wrapping what was collected and then adding one more term.

Two assumptions about `Restriction` need a check. The first is that And returns a new object and leaves its operand alone. The existing code assigns the result back, which suggests so, and it matters more now because `InnerRestriction` may be read more than once; I do not store the combined value, so repeated reads should not pile up terms. The second is that a right-hand side that is itself an OR gets its own brackets. Today's callers of `RestrictionAnd` probably depend on that already, but a scope made of alternatives depends on it too.

For narrowing I add `SearchScopeAnd`, which follows the pattern of the existing methods: the first call stores the term, later calls join with AND. I deliberately offer no OR counterpart, because widening step by step is the very behaviour the scope is there to prevent. Someone who needs alternatives inside the scope can build them first and pass them as one restriction. Assigning `SearchScope` replaces the whole scope, and null takes it away, just as the `Restriction` setter works for its own field.

Some wording has to follow. The summary on `Restriction` speaks of the criteria for the select as if they were everything, so it should say that a scope applies as well, and that reading the property does not include it. The comment about the null result is only true when no scope is set, so it moves into that branch. `RestrictionOr` deserves a summary of its own, since that is where a reader is most likely to be caught by the left grouping. Any code that reads `Restriction` directly to build a query would miss the scope; the loading code probably goes through `InnerRestriction`, but I should confirm it.

A test should pin down the case that motivates this: scope a, then Or(b) and Or(c), and a message matching only c must not be found, while one matching both a and c must be. The same calls with the scope set last should give the same hits. Beyond that, setting `Restriction` to null should leave a scoped search limited to the scope, two `SearchScopeAnd` calls should require both terms, and a search without a scope should still yield null or its plain restriction as it does now.

@@ -152,6 +152,9 @@
 		public sealed class CustomSearch : OutgoingMessageRowIdx
 		{
 			private Restriction? _restriction;
+			// Kept apart from _restriction so that no later RestrictionOr can widen the search
+			// beyond it.
+			private Restriction? _searchScope;
 			private OrderBy _orderBy;
 
 			public CustomSearch()
@@ -170,9 +173,21 @@
 			{
 				get
 				{
-					// Stays null until a restriction is set; the query is then built with no
-					// restriction.
-					return _restriction!;
+					if (_searchScope == null)
+					{
+						// Stays null until a restriction is set; the query is then built with no
+						// restriction.
+						return _restriction!;
+					}
+
+					if (_restriction == null)
+					{
+						return _searchScope;
+					}
+
+					// The scope is joined last, around everything collected so far, and the result
+					// is not stored, so both parts can still be changed on their own.
+					return _restriction.And(_searchScope);
 				}
 			}
 
@@ -186,7 +201,8 @@
 
 			/// <summary>
 			/// OutgoingMessage restriction criteria for the select. This SQL statement fragment is used in a WHERE clause.
-			/// You may use S.Parameter() to create parameter values directly from .NET variables or strings
+			/// You may use S.Parameter() to create parameter values directly from .NET variables or strings.
+			/// A SearchScope applies in addition to these criteria and is not included in this value.
 			/// </summary>
 			public Restriction? Restriction
 			{
@@ -195,6 +211,16 @@
 			}
 
 			/// <summary>
+			/// Limit which every search hit must meet, whatever is set in Restriction or added through
+			/// RestrictionAnd and RestrictionOr. Null, the default, means no such limit.
+			/// </summary>
+			public Restriction? SearchScope
+			{
+				get { return _searchScope; }
+				set { _searchScope = value; }
+			}
+
+			/// <summary>
 			/// OutgoingMessage members to order the search hits by
 			/// </summary>
 			public OrderBy OrderBy
@@ -212,11 +238,15 @@
 				else
 				{
 					// Each call wraps what is there, so calls group from the left: And(a), Or(b),
-					// And(c) gives ((a OR b) AND c).
+					// And(c) gives ((a OR b) AND c). The search scope takes no part in this grouping.
 					_restriction = _restriction.And(rightHandSide);
 				}
 			}
 
+			/// <summary>
+			/// Adds an alternative to everything collected in Restriction so far. Conditions which must
+			/// hold for the alternative as well belong in SearchScope.
+			/// </summary>
 			public void RestrictionOr(Restriction rightHandSide)
 			{
 				if (_restriction == null)
@@ -226,6 +256,22 @@
 				else
 				{
 					_restriction = _restriction.Or(rightHandSide);
+				}
+			}
+
+			/// <summary>
+			/// Narrows SearchScope by a further condition. There is no OR counterpart, as a scope is
+			/// not meant to be widened step by step.
+			/// </summary>
+			public void SearchScopeAnd(Restriction rightHandSide)
+			{
+				if (_searchScope == null)
+				{
+					_searchScope = rightHandSide;
+				}
+				else
+				{
+					_searchScope = _searchScope.And(rightHandSide);
 				}
 			}
 		}
